A user-role foreign key violation on a Third that has no attached user is reported only at the top level of the result, so nothing says which Third caused it. Attach it to that Third's AttachedUser property; without any Third, keep the top-level error.

For the two UserRole_Third constraints, the present code needs both the entity and its AttachedUser before it builds a path, because the attached user object is the key of the child map leading to Roles. If either is null, the error falls to the top-level Violations list. That treats two different situations alike: with no Third there is truly nothing to attach to, but with a Third that merely lacks a user, the handler knows the culprit and drops that information.

I want a middle case in both checks: when the entity is present and the attached user is not, the error goes on the entity's AttachedUser property. That step is already the first part of the Roles path and needs only the entity as a key. Creating a placeholder user just to reach Roles would key the map on an object the caller has never seen, so I rule that out. AttachedUser is also the honest target, since the missing user is why Roles cannot be addressed.

Take a violation of FK_UserRole_Third_UserRole_UserRoleId with a company whose AttachedUser is null. Today it gives one FKViolation in businessResult.Violations and nothing under the company. Afterwards the same kind, level and message sit under EntitiesRef[company].PropertiesRef["AttachedUser"].Violations, and this check adds nothing to the top-level list. With a null entity, the result is the top-level error both before and after; with an attached user, it is still Roles.

The visible difference is that a caller reading only the top-level list no longer finds this error there. Entity-level errors are already the normal outcome when a user is attached, so callers probably cope, but that is worth checking. Tests should pin all three cases for each constraint, including the absence of a duplicate at the top level. The comments describing the old fallback, including the summary at the top, have to follow.

@@ -4,8 +4,8 @@
  * constraint constants for the Third, Third_FarmGroup and UserRole_Third tables. On a match, it
  * walks the BusinessResult's nested maps (entity, property, child entity, property) down to the
  * offending field. There it adds an FKViolation error carrying the inherited FKViolationMessage.
- * When the entity, or for user roles its attached user, is absent, the error goes on the result's
- * top-level Violations list instead.
+ * For user roles, a Third without an attached user gets the error on its AttachedUser property.
+ * When the entity is absent, the error goes on the result's top-level Violations list instead.
  */
 using Lanlavik.PV.Common.DalTools;
 using Lanlavik.PV.Common.Third;
@@ -161,12 +161,15 @@
                 }
             }
 
-            // For user roles, AttachedUser is the key of a child map, so it must be non-null as
-            // well as the entity. Either being null sends the error to the global list.
+            // For user roles, AttachedUser is the key of a child map, so it must be non-null to
+            // reach Roles. Without it the error stays on the AttachedUser property of the entity;
+            // only a null entity sends the error to the global list.
             if (err.ConstraintName == DatabaseConstraint.UserRole_Third.FK_UserRole_Third_UserRole_UserRoleId)
             {
                 if (entity != null && entity.AttachedUser != null)
                 { businessResult.EntitiesRef[entity].PropertiesRef["AttachedUser"].EntityChildRef[entity.AttachedUser].PropertiesRef["Roles"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, FKViolationMessage); }
+                else if (entity != null)
+                { businessResult.EntitiesRef[entity].PropertiesRef["AttachedUser"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, FKViolationMessage); }
                 else
 
                 { businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, FKViolationMessage); }
@@ -182,9 +185,15 @@
                     // key.
                     businessResult.EntitiesRef[entity].PropertiesRef["AttachedUser"].EntityChildRef[entity.AttachedUser].PropertiesRef["Roles"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, FKViolationMessage);
                 }
-                else
-                {
-                    // Also reached when the entity exists but has no attached user.
+                else if (entity != null)
+                {
+                    // No attached user to use as a child key: the path stops at the AttachedUser
+                    // property, which still identifies the Third concerned.
+                    businessResult.EntitiesRef[entity].PropertiesRef["AttachedUser"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, FKViolationMessage);
+                }
+                else
+                {
+                    // Reached only when there is no entity at all.
                     businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, FKViolationMessage);
                 }
             }
